The connection dialog repeats the same logic in several event handlers. The Test and Save buttons each build a client, fill in the entered fields, validate them and close the client, line for line. The rule that swaps the WCF dummy entry for the generic WCF client appears in four places. Field visibility and the credential lock are each written out twice. A change to any of these rules has to be made in every copy, and a missed copy would make Test and Save disagree. Each rule should live in one place, and the dialog should behave exactly as it does now.

The dialog keeps a small set of rules, and each handler restates them inline. The clearest case is the pair btnTest_Click and btnSave_Click. Both take the selected connector and turn the dummy WCF entry into WCFGenericClient. Both create a client for txtDataSource.Text, open it and fetch its ConnectionOptions. Both overwrite DataSource, InitialCatalog, Password, UserName and WindowsAuthentication from the controls, call ValidateConnectionOptions and close the client. Only what happens after that differs: Test shows a message, and Save writes the entry when Error is empty. The btnSave summary even says it "runs the same validation as the test button". That is true today only because the two copies happen to match.

The second repeated rule is the type substitution. The expression that checks for typeof(WCFDummyClient) and otherwise returns connector.GetType() appears in btnTest_Click, btnSave_Click and the saved-connection loader in cbConnections_SelectedIndexChanged. A fourth, spelled-out variant builds the type name in that loader's lookup loop. The loop compares the stored provider against a name derived from each list item. If the substitution ever changed, the lookup loop and the client creation could drift apart, and a saved WCF entry would either fail to find its list item or build the wrong client.

Third, the visibility of labCatalog, txtCatalog and checkWinAuth is set from SwowInitialCatalog and ShowWindowsAuthentication in two handlers. cbConnector_SelectedIndexChanged sets it from the listed instance's options. The saved-connection loader sets it from the parsed options. Fourth, the credential lock, which sets txtPassword.Enabled and txtUser.Enabled to the negation of checkWinAuth.Checked, is written out in txtConnectionName_TextChanged and again in the loader. The loader's comment even points at the other handler as the rule it is meant to match.

I want one private member per rule and the handlers calling them. A static ResolveClientType takes an IDBTFConnection and returns the Type to build. It returns WCFGenericClient for the dummy and the item's own runtime type otherwise. ApplyFieldVisibility takes a ConnectionOptions and sets the three Visible properties. UpdateCredentialLock applies the Windows-authentication lock. ValidateEnteredOptions does the whole create, open, fill, validate and close sequence and returns the validated options. All of them go into the private Connection region, after ClearControls, so they sit next to the other helpers.

ValidateEnteredOptions has to fit Save without changing what Save hands on. Today btnSave_Click passes the freshly created, already closed client as the connector argument of ModifyConnectionString, not the list item. I keep that exactly by giving the helper an out parameter for the client it built. Save passes that client on, and Test ignores it. I considered returning only the options and passing the selected list item to ModifyConnectionString instead. That would change which object the method receives, and I would rather not reason about whether it matters. An out parameter costs one declared local in each button handler.

I also keep the failure behaviour as it is. The handlers have no try/finally around the client today. If Create, Open, GetConnectionOptions or ValidateConnectionOptions throws, the exception leaves the sequence before Close runs and lands in the handler's catch, which shows exp.Message. The helper is called inside those same try blocks, and it also has no try/finally. The exception path, the message shown and whether Close is reached are therefore unchanged. Adding a finally that always closes the client would be a reasonable improvement, but it is a behaviour change and not part of removing duplication.

For the lookup loop, the replacement is ResolveClientType(c).ToString(). For the dummy entry this yields typeof(WCFGenericClient).ToString(), and for any other item c.GetType().ToString(). That is exactly the pair of branches the three-line conditional produces now. The case-insensitive string.Compare against provs[0] is untouched. Take a stored provider such as "Some.Namespace.WCFGenericClient|host". Today the dummy item compares "…WCFGenericClient" against provs[0] and matches. Under the helper it compares the same string and matches the same item. The client is then created from ResolveClientType(connector) with provs[1], which is "host" in both versions.

A walk through Test with a concrete input shows the sequence is preserved. Take a non-WCF connector, data source "srv", catalog "db", empty user and password, and Windows authentication checked. Today the handler builds a client of the connector's own type for "srv" and opens it. It sets DataSource "srv", InitialCatalog "db", Password "", UserName "" and WindowsAuthentication true, validates, closes, and shows MSG_CONNECTIONOK when Error is null or empty. With the helper, the same calls run in the same order on the same values, and btnTest_Click tests the same Error property on the returned options. For Save with the same input and an empty Error, ModifyConnectionString receives txtConnectionName.Text, the closed client and the validated options, as it does now.

Field visibility keeps its timing. In cbConnector_SelectedIndexChanged the helper is called with connector.GetConnectionOptions() at the point where the three assignments stood. That is still before cbConnections is reset to index 0 and before ClearControls. ClearControls fires txtConnectionName_TextChanged, which reads txtCatalog.Visible and checkWinAuth.Visible, so the order matters. In the loader the helper is called with the parsed op right after the client is closed, again where the assignments were.

The credential lock keeps its two call sites. txtConnectionName_TextChanged still applies it on every field change, after enabling or disabling the buttons. The loader still applies it after checking or clearing checkWinAuth from op.WindowsAuthentication. Strictly, setting checkWinAuth.Checked already fires the shared handler through CheckedChanged. The loader's explicit call matters only when the Checked value does not change, so I keep it rather than argue it away. The loader comment that speaks of "matching the rule in txtConnectionName_TextChanged" needs rewording, because the rule now lives in the helper both handlers call.

Comments need care. The block in btnTest_Click that explains "each test uses a new client of the chosen kind" and "starts from the client's own options object" moves with the code into ValidateEnteredOptions and is reworded to say each call rather than each test. The comment about validation reporting through Error rather than by throwing also moves into the helper. The note in the WCF dummy section of SetConnectors, that the dummy is swapped wherever a client is built, stays true. The loader's remark that the dummy type is again replaced by WCFGenericClient also stays true, since the replacement now happens inside ResolveClientType.

Nothing public changes. SetConnectors keeps its signature, so the main window still creates the dialog with the parameterless constructor and hands it the connector list. The designer code, control names, resource strings and the stored "<provider>|<data source>" format in ModifyConnectionString are untouched. No new import is needed: Type comes from System, and ConnectionOptions, IDBTFConnection, ClientManager and DummyCallback are already used in the file.

A test should pin down a few things. Test and Save build a client of the same type for the same data source and validate the same field values. The dummy entry resolves to WCFGenericClient both when building a client and when matching a stored provider. Loading a saved connection with Windows authentication on still leaves txtUser and txtPassword disabled. Selecting a connector whose options hide the catalog still hides both labCatalog and txtCatalog and allows Save with an empty catalog.

@@ -426,6 +426,66 @@
             txtConnectionName.Text = "";
         }
 
+        /// <summary>
+        ///     Client type to build for an entry of the connector list
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <returns></returns>
+        private static Type ResolveClientType (IDBTFConnection connector)
+        {
+            // The WCF dummy entry only stands in the list; wherever a client is built or a stored
+            // provider is matched, WCFGenericClient takes its place.
+            return connector.GetType () == typeof(WCFDummyClient) ? typeof(WCFGenericClient) : connector.GetType ();
+        }
+
+        /// <summary>
+        ///     Show or hide the fields the connector offers
+        /// </summary>
+        /// <param name="options"></param>
+        private void ApplyFieldVisibility (ConnectionOptions options)
+        {
+            labCatalog.Visible = options.SwowInitialCatalog;
+            txtCatalog.Visible = options.SwowInitialCatalog;
+            checkWinAuth.Visible = options.ShowWindowsAuthentication;
+        }
+
+        /// <summary>
+        ///     Lock user and password while Windows authentication is checked
+        /// </summary>
+        private void UpdateCredentialLock ()
+        {
+            txtPassword.Enabled = !checkWinAuth.Checked;
+            txtUser.Enabled = !checkWinAuth.Checked;
+        }
+
+        /// <summary>
+        ///     Build a client of the selected connector type for the entered data source, let it
+        ///     validate the entered fields and close it again.
+        /// </summary>
+        /// <param name="client">The client that was built; it is closed on return.</param>
+        /// <returns>The options returned by validation.</returns>
+        private ConnectionOptions ValidateEnteredOptions (out IDBTFConnection client)
+        {
+            IDBTFConnection connector = (IDBTFConnection) cbConnector.SelectedItem;
+            // The client is built from the selected item's type and the typed data source, so
+            // each call uses a new client of the chosen kind.
+            client = ClientManager.Create (ResolveClientType (connector), new DummyCallback (), txtDataSource.Text);
+            ClientManager.Open (client);
+            // Starts from the client's own options object and overwrites only the user-entered
+            // fields before validation.
+            ConnectionOptions options = client.GetConnectionOptions ();
+            options.DataSource = txtDataSource.Text;
+            options.InitialCatalog = txtCatalog.Text;
+            options.Password = txtPassword.Text;
+            options.UserName = txtUser.Text;
+            options.WindowsAuthentication = checkWinAuth.Checked;
+            // Validation reports problems through the Error property rather than by throwing;
+            // an empty Error counts as success.
+            options = client.ValidateConnectionOptions (options);
+            ClientManager.Close (client);
+            return options;
+        }
+
         #endregion
 
         #endregion
@@ -448,10 +508,7 @@
             IDBTFConnection connector = (IDBTFConnection) cbConnector.SelectedItem;
             // The listed instance only reports which fields apply, e.g. whether an initial catalog
             // or Windows authentication is offered.
-            var options = connector.GetConnectionOptions ();
-            labCatalog.Visible = options.SwowInitialCatalog;
-            txtCatalog.Visible = options.SwowInitialCatalog;
-            checkWinAuth.Visible = options.ShowWindowsAuthentication;
+            ApplyFieldVisibility (connector.GetConnectionOptions ());
             // If a saved entry was selected, this runs its handler for index 0. Then locking the
             // list stops the user from mixing a saved name with a different connector.
             cbConnections.SelectedIndex = 0;
@@ -495,9 +552,7 @@
             IDBTFConnection connector = null;
             foreach (IDBTFConnection c in cbConnector.Items)
             {
-                string assemblyName = c.GetType () == typeof(WCFDummyClient)
-                    ? typeof(WCFGenericClient).ToString ()
-                    : c.GetType ().ToString ();
+                string assemblyName = ResolveClientType (c).ToString ();
                  if (string.Compare (provs[0], assemblyName, true) == 0)
                 {
                     cbConnector.SelectedItem = c;
@@ -514,8 +569,7 @@
                 // A fresh client is created for the stored data source, the second part of the
                 // provider string, rather than reusing the listed instance. The dummy type is
                 // again replaced by WCFGenericClient.
-                var type = connector.GetType () == typeof(WCFDummyClient) ? typeof (WCFGenericClient) : connector.GetType();
-                connector = ClientManager.Create (type,
+                connector = ClientManager.Create (ResolveClientType (connector),
                     new DummyCallback (), provs[1]);
                 ClientManager.Open(connector);
                 try
@@ -524,18 +578,15 @@
                     // closed straight after, before the form is filled.
                     ConnectionOptions op = connector.ParseConnectionString (stringConnection);
                     ClientManager.Close (connector);
-                    labCatalog.Visible = op.SwowInitialCatalog;
-                    txtCatalog.Visible = op.SwowInitialCatalog;
-                    checkWinAuth.Visible = op.ShowWindowsAuthentication;
+                    ApplyFieldVisibility (op);
                     txtDataSource.Text = op.DataSource;
                     txtUser.Text = op.UserName;
                     txtPassword.Text = op.Password;
                     txtCatalog.Text = op.InitialCatalog;
                     checkWinAuth.Checked = op.WindowsAuthentication;
-                    // With Windows authentication checked, user and password are locked, matching
-                    // the rule in txtConnectionName_TextChanged.
-                    txtPassword.Enabled = !checkWinAuth.Checked;
-                    txtUser.Enabled = !checkWinAuth.Checked;
+                    // With Windows authentication checked, user and password are locked, by the
+                    // same rule txtConnectionName_TextChanged applies.
+                    UpdateCredentialLock ();
                 }
                 catch (Exception exp)
                 {
@@ -568,8 +619,7 @@
             btnTest.Enabled = enab;
             // Runs on every field change, so toggling the checkbox immediately locks or unlocks
             // the credential boxes.
-            txtPassword.Enabled = !checkWinAuth.Checked;
-            txtUser.Enabled = !checkWinAuth.Checked;
+            UpdateCredentialLock ();
         }
 
         /// <summary>
@@ -580,24 +630,8 @@
         {
             try
             {
-                IDBTFConnection connector = (IDBTFConnection) cbConnector.SelectedItem;
-                // The client is built from the selected item's type and the typed data source, so
-                // each test uses a new client of the chosen kind.
-                var type = connector.GetType () == typeof(WCFDummyClient) ? typeof(WCFGenericClient) : connector.GetType();
-                connector = ClientManager.Create (type, new DummyCallback (), txtDataSource.Text);
-                ClientManager.Open (connector);
-                // Starts from the client's own options object and overwrites only the user-entered
-                // fields before validation.
-                ConnectionOptions options = connector.GetConnectionOptions ();
-                options.DataSource = txtDataSource.Text;
-                options.InitialCatalog = txtCatalog.Text;
-                options.Password = txtPassword.Text;
-                options.UserName = txtUser.Text;
-                options.WindowsAuthentication = checkWinAuth.Checked;
-                // Validation reports problems through the Error property rather than by throwing;
-                // an empty Error counts as success.
-                options = connector.ValidateConnectionOptions (options);
-                ClientManager.Close (connector);
+                IDBTFConnection client;
+                ConnectionOptions options = ValidateEnteredOptions (out client);
                 if (String.IsNullOrEmpty (options.Error))
                     MessageBox.Show (UIResources.MSG_CONNECTIONOK);
                 else
@@ -618,23 +652,13 @@
         {
             try
             {
-                IDBTFConnection connector = (IDBTFConnection) cbConnector.SelectedItem;
-                var type = connector.GetType () == typeof(WCFDummyClient) ? typeof(WCFGenericClient) : connector.GetType();
-                connector = ClientManager.Create (type, new DummyCallback(), txtDataSource.Text);
-                ClientManager.Open (connector);
-                ConnectionOptions options = connector.GetConnectionOptions ();
-                options.DataSource = txtDataSource.Text;
-                options.InitialCatalog = txtCatalog.Text;
-                options.Password = txtPassword.Text;
-                options.UserName = txtUser.Text;
-                options.WindowsAuthentication = checkWinAuth.Checked;
-                options = connector.ValidateConnectionOptions (options);
-                ClientManager.Close (connector);
+                IDBTFConnection client;
+                ConnectionOptions options = ValidateEnteredOptions (out client);
                 if (String.IsNullOrEmpty (options.Error))
                 {
                     // The options returned by validation, not the raw fields, supply the stored
                     // connection string, provider and data source.
-                    ModifyConnectionString (txtConnectionName.Text, connector, options);
+                    ModifyConnectionString (txtConnectionName.Text, client, options);
                     MessageBox.Show (UIResources.MSG_CONNSAVED);
                 }
                 else
